The error text boxes beside the eBay grids (running offers, offers to be listed, completed orders) only show something when exactly one row is selected. As soon as several rows are marked, the box goes empty, even if all of them have errors, so users have to click through the rows one by one.

With several rows selected, the box should show each distinct error message once, with the number of affected rows. Very large selections should evaluate only the first 100 rows and say so. Single and empty selections should behave as they do today.

The three error setters all follow the same rule. They check `actionRunEventArgs.Element.Count != 1`, write `string.Empty` into their form property when that holds, and otherwise pass `Single().Business` to `EbayGeneralTools.GetAngebotsfehler`. The properties are `EbayLaufendesAngebotFehler`, `EbayAbgeschlosseneBestellungVuzFehler` and `EbayEinzustellendesAngebotFehler`. The condition therefore treats "nothing selected" and "many selected" as the same case, although only the first one has nothing to show.

That is awkward because an empty box also looks like good news. If a user marks five offers and the box is blank, nothing distinguishes "none of these has an error" from "I did not look". Rows are marked together precisely when someone wants to handle them together, so this is the moment when an overview of their errors helps most.

The simplest extension would be to join the messages of all selected rows. I decide against that, because offers often fail for the same reason, and twenty identical lines would bury the one message that differs. Grouping equal messages and putting the number of rows in front keeps the text short and tells the user which problem is the most widespread.

I would also like to name the affected offers, but the setters use nothing of a view model except `Business`, and they only hand that on to `GetAngebotsfehler`. Choosing a title or an item number would mean relying on a member that I would first have to check for both offers and transactions. A count needs no such assumption, and the user can still select a single row to see its own message.

The grouping logic should exist once, not three times. The complication is that two of the setters work on `EbayAngebotViewmodelBase` and the third works on the transaction view models, and I do not want to assume that their `Business` properties share a type. So the helper `GetFehlertextFuerAuswahl` is generic over the view model and takes a `Func<TViewmodel, string>`. Each setter supplies `vm => EbayGeneralTools.GetAngebotsfehler(vm.Business)`, and the compiler resolves that call for each type just as it does now.

The single-row case must stay exactly as it is. The helper therefore returns the result of `getFehler(auswahl[0])` directly when `Count` is 1, with no count prefix, no trimming and no filter. Whatever `GetAngebotsfehler` returns for that row reaches the form property unchanged, including an empty or null text. An empty selection runs through the grouping with no elements, and `string.Join` over an empty list yields an empty string, so the box is still cleared without a separate branch.

Take three marked offers whose messages are "Kategorie fehlt", "Bild zu klein" and "Kategorie fehlt". Under the present lines `Count` is 3, the condition `Count != 1` is true, and the box receives an empty string. Under the new lines the box receives two lines, "2x Kategorie fehlt" and then "1x Bild zu klein". `GroupBy` yields its groups in the order in which each key first occurs, so the text follows the order of the selection and does not jump around between equal selections.

Rows without an error need care. If two offers are marked and only one has the message "Bild zu klein", the other one probably yields an empty or null text. The `IsNullOrWhiteSpace` filter drops it before grouping, so the result is "1x Bild zu klein" and not an additional "1x" with nothing behind it. If no marked row has an error, the box stays empty as it is today. I trim the grouping key so that a trailing line break does not split one message into two groups.

The cost is the part I am least sure about. Today there is at most one `GetAngebotsfehler` call per selection, whereas a naive version makes one call per marked row. Marking a whole grid could then mean thousands of calls, and whether each one only reads a loaded object or goes to the database still has to be checked. For that reason the helper looks at no more than `MaxAusgewerteteFehlerzeilen` rows, which I set to 100. `Take` is lazy, so later rows are never evaluated at all.

A silent limit would bring back the ambiguity I want to remove, because the counts would look complete when they are not. When the selection is larger than the limit, the helper therefore appends a closing German sentence. With 250 marked rows it reads "Nur die ersten 100 von 250 markierten Zeilen wurden ausgewertet." The sentence appears even if the first 100 rows have no error, since a blank box would be misleading there too. With exactly 100 rows the comparison `Count > MaxAusgewerteteFehlerzeilen` is false and no such sentence appears.

The messages are separated by `Environment.NewLine`, which suits a WinForms text box if it is multiline. It probably is, since it displays error texts at the side of the grid, but that setting belongs to the form and should be confirmed. The comment at the top of the file says that the setters clear the box for any selection other than a single row. That would become false, so it has to describe the three cases instead. The comments inside the setters that explain the old condition lose their subject and go with it.

A test should pin down the helper's result for each kind of selection: none gives an empty string, one gives the message untouched, and three rows with two equal messages give the two counted lines in selection order. It should also cover a mix of rows with and without errors, and the boundary between 100 and 101 rows, where a counting delegate can verify that the 101st row is never evaluated. Because the helper receives the lookup as a delegate, such a test can use plain strings instead of real eBay offers, although it has to reach a private method or go through the setters.

@@ -3,8 +3,9 @@
  * menu options each eBay grid offers. Each action handler takes the selected view models from the
  * ActionRunEventArgs, maps them to business objects and hands the list to a static tool class.
  * Several handlers refresh the view only when the tool reports OK, and several show a wait cursor
- * while the tool runs. The error setters fill a side text box on the form from a single selected
- * row and clear it for any other selection. The Initialize methods pass a restricted option set
+ * while the tool runs. The error setters fill a side text box on the form: one selected row shows
+ * its own message, several rows show each distinct message with a row count, and an empty
+ * selection clears the box. The Initialize methods pass a restricted option set
  * from GetRestrictedEbayAngebotContextMenuFunctionMapping to the form's matching initializer.
  */
 using System;
@@ -34,6 +35,11 @@
     public partial class MarktplatzVerwaltungController : VerwaltungBase<MarktplatzVerwaltungForm, MarktplatzVerwaltungDatasource>
     {
         /// <summary>
+        /// Upper limit of selected rows whose errors are looked up for one error text box.
+        /// </summary>
+        private const int MaxAusgewerteteFehlerzeilen = 100;
+
+        /// <summary>
         /// Asks for confirmation before overwriting the source templates of the selected offers,
         /// then refreshes the grid and reports success.
         /// </summary>
@@ -198,18 +204,10 @@
             ActionRunEventArgs<IList<EbayAngebotViewmodelBase>> actionRunEventArgs
         )
         {
-            // Count != 1 covers both an empty selection and a multi-selection, so the text box is
-            // cleared in either case. Single() below is therefore reached only with exactly one
-            // row.
-            if (actionRunEventArgs.Element.Count != 1)
-            {
-                Form.EbayLaufendesAngebotFehler = string.Empty;
-            }
-            else
-            {
-                Form.EbayLaufendesAngebotFehler =
-                    EbayGeneralTools.GetAngebotsfehler(actionRunEventArgs.Element.Single().Business);
-            }
+            Form.EbayLaufendesAngebotFehler = GetFehlertextFuerAuswahl(
+                actionRunEventArgs.Element,
+                vm => EbayGeneralTools.GetAngebotsfehler(vm.Business)
+            );
         }
 
         /// <summary>
@@ -220,17 +218,44 @@
             ActionRunEventArgs<IList<EbayTransactionViewmodelBase>> actionRunEventArgs
         )
         {
-            // Same single-row rule as for the running offers. Here the transaction view model's
-            // Business is passed to the same GetAngebotsfehler lookup.
-            if (actionRunEventArgs.Element.Count != 1)
-            {
-                Form.EbayAbgeschlosseneBestellungVuzFehler = string.Empty;
-            }
-            else
-            {
-                Form.EbayAbgeschlosseneBestellungVuzFehler =
-                    EbayGeneralTools.GetAngebotsfehler(actionRunEventArgs.Element.Single().Business);
-            }
+            Form.EbayAbgeschlosseneBestellungVuzFehler = GetFehlertextFuerAuswahl(
+                actionRunEventArgs.Element,
+                vm => EbayGeneralTools.GetAngebotsfehler(vm.Business)
+            );
+        }
+
+        /// <summary>
+        /// Builds the error text for the selected rows. Several rows are summarized as one entry
+        /// per distinct message, prefixed with the number of rows that have it.
+        /// </summary>
+        private static string GetFehlertextFuerAuswahl<TViewmodel>(
+            IList<TViewmodel> auswahl,
+            Func<TViewmodel, string> getFehler
+        )
+        {
+            // A single row shows its message unchanged, without a count.
+            if (auswahl.Count == 1)
+            {
+                return getFehler(auswahl[0]);
+            }
+
+            // An empty selection yields no entries and therefore an empty text.
+            var meldungen = auswahl
+                .Take(MaxAusgewerteteFehlerzeilen)
+                .Select(getFehler)
+                .Where(fehler => !string.IsNullOrWhiteSpace(fehler))
+                .GroupBy(fehler => fehler.Trim())
+                .Select(gruppe => $"{gruppe.Count()}x {gruppe.Key}")
+                .ToList();
+
+            if (auswahl.Count > MaxAusgewerteteFehlerzeilen)
+            {
+                meldungen.Add(
+                    $"Nur die ersten {MaxAusgewerteteFehlerzeilen} von {auswahl.Count} markierten Zeilen wurden ausgewertet."
+                );
+            }
+
+            return string.Join(Environment.NewLine, meldungen);
         }
 
         /// <summary>
@@ -294,17 +319,10 @@
             ActionRunEventArgs<IList<EbayAngebotViewmodelBase>> actionRunEventArgs
         )
         {
-            // Clears the text box unless exactly one offer is selected, as the other error setters
-            // do.
-            if (actionRunEventArgs.Element.Count != 1)
-            {
-                Form.EbayEinzustellendesAngebotFehler = string.Empty;
-            }
-            else
-            {
-                Form.EbayEinzustellendesAngebotFehler =
-                    EbayGeneralTools.GetAngebotsfehler(actionRunEventArgs.Element.Single().Business);
-            }
+            Form.EbayEinzustellendesAngebotFehler = GetFehlertextFuerAuswahl(
+                actionRunEventArgs.Element,
+                vm => EbayGeneralTools.GetAngebotsfehler(vm.Business)
+            );
         }
 
         /// <summary>
